When the unit configuration has no currently selected item, the flow parameter keeps the unit text of an earlier selection. The value is then shown with a unit nobody has chosen, which is worse than no unit at all. In that case the unit should be blank, still be reported as before, and the error should still be logged.

Please also tidy the calculation so that it is clear which argument decides the unit: eight others are fetched and thrown away. The debug message should stop claiming that the default and edit ranges change.

The job of DoCalculate here is narrow: take the unit configuration, find its current item, and use that item's description as the unit of the float parameter. What I find in the code is a calculation that does this correctly as long as an item is selected, and that leaves an outdated result behind when none is. The else branch only logs an error, and its comment says outright that the previous unit text is kept.

Keeping the text is the real problem. A unit is not decoration on a flow value; it decides what the number means. If the configuration no longer resolves to an item, the text on the parameter belongs to a selection that is no longer in force, and nothing at the parameter itself gives that away. The only trace is a log entry, which a person reading the value probably never opens. A number without a unit is visibly incomplete, whereas a number with the wrong unit looks perfectly fine.

Take a configuration whose selected item has the description "l/h". The unit becomes "l/h", under the present lines and under the new ones. Now the configuration changes so that GetCurrentItem returns null. Today the error is logged and Unit is still "l/h", and the parameter is then passed to CheckAttribute with that old text. With the new lines the same error is logged, Unit is the empty string, and the same two CheckAttribute calls follow. If an item described as "m3/h" is selected afterwards, the unit becomes "m3/h" in both versions, so clearing it does not block recovery.

I considered other reactions to a missing item. Throwing would turn a display problem into a failed calculation, and the present code clearly chooses to log and carry on. Building a text from one of the custom unit arguments is tempting, because their names suggest customer-defined units, but nothing here says when they apply or what type they have, so that would be guesswork. A placeholder such as a question mark would be a new text that other code might take for a real unit. An empty string is the most neutral way of saying that no unit is known.

The order in the else branch matters little, but I clear the unit before logging so that the state is right whatever the logger does. The error text stays exactly as it is, including the Tag of the configuration, since somebody may search for it. The reporting at the end also stays: both "Unit" and "Default" are still checked. That matters more now than before, because a cleared unit that is not reported would probably leave the old text on display. I extend the comment there to say so.

The second half of the work is readability. The method fetches arguments 0 to 7 into discards, with a comment explaining that they are listed only to keep their index positions. That is documentation written as executable statements, and it hides the one argument that counts. I keep all eight names with their indices, but as a plain comment list directly above the access to index 8. Anyone extending the calculation later can still see what sits where, and the sentence about the 16-bit enumerated type stays next to the cast it warns about.

Dropping those eight accesses should not change any outcome. Their results go nowhere, and the access to index 8 remains, so an argument list that is too short for the earlier positions is too short for this one as well. The one assumption is that indexing the arguments has no side effect, which is probably true for what looks like an ordinary indexed collection but is worth a quick check. I do not introduce a constant for the index: it is used once, and the list explains it on the spot.

The debug message is misleading in the same way. It announces changes to Unit, Default, MinEditRange and MaxEditRange, while the comment near the end says that no range is set here. Default is only reported, not given a new value. I shorten the message to name Unit alone. It is a debug text, so I see little risk, but a log filter on the old wording would have to be adapted.

A test should pin down three steps on one parameter: a selected item sets its description, a missing item then gives an empty unit, and a new selection fills it again. In the middle step it should also verify that "Unit" and "Default" are still checked. What remains to be confirmed outside this method is that the display accepts an empty unit text; I expect so, since parameters without a unit are common, but I would look at it once before relying on it.

@@ -26,39 +26,25 @@
         ///%CustomerSpecificSettingsStart%doCalculate
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // The cast is unchecked, so the target must be a float parameter. Arguments 0 to 7 are
-            // listed only to keep their index positions; nothing is read from them.
+            // The cast is unchecked, so the target must be a float parameter.
             var dataObject = this.DataObject as EDDFloatDataObject;
 
-            // Raw_Volume_Flow_Unit_Custom
-            _ = this._arguments[0];
-
-            // Raw_Volume_Flow_Unit_Customer
-            _ = this._arguments[1];
-
-            // Raw_Volume_Flow_Unit_Customer2
-            _ = this._arguments[2];
-
-            // Raw_Volume_Flow_Unit_Customer3
-            _ = this._arguments[3];
-
-            // Raw_Volume_Flow_Unit_Customer4
-            _ = this._arguments[4];
-
-            // Raw_Volume_Flow_Customer_Factor
-            _ = this._arguments[5];
-
-            // Raw_Volume_Flow_Unit_Customer_Descr
-            _ = this._arguments[6];
-
-            // Raw_Volume_Flow_Time_Unit_Custom
-            _ = this._arguments[7];
-            // Only argument 9 in order, index 8, drives the unit. It must be a 16-bit enumerated
-            // parameter, because it is used unchecked.
+            // Order of the arguments, by index:
+            // 0: Raw_Volume_Flow_Unit_Custom
+            // 1: Raw_Volume_Flow_Unit_Customer
+            // 2: Raw_Volume_Flow_Unit_Customer2
+            // 3: Raw_Volume_Flow_Unit_Customer3
+            // 4: Raw_Volume_Flow_Unit_Customer4
+            // 5: Raw_Volume_Flow_Customer_Factor
+            // 6: Raw_Volume_Flow_Unit_Customer_Descr
+            // 7: Raw_Volume_Flow_Time_Unit_Custom
+            // 8: the unit configuration
+            // Only index 8 drives the unit. It must be a 16-bit enumerated parameter, because it is
+            // used unchecked.
             var currentUnitConfiguration = this._arguments[8] as EDDEnumerated16DataObject;
 
 
-            Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
+            Log.Debug(this, "Unit Dependency changes Unit");
             calcInfo.CheckArgument(currentUnitConfiguration);            
             // The displayed unit is the description of the currently selected item.
             var liDescription = currentUnitConfiguration.GetCurrentItem();
@@ -69,12 +55,16 @@
             }
             else
             {
-                // With no selected item, the previous unit text is kept and the problem is logged.
+                // With no selected item, the unit of an earlier selection would label the value
+                // wrongly. The text is cleared, so that the missing unit is visible, and the
+                // problem is logged.
+                dataObject.Unit = string.Empty;
                 Log.Error(this, "Current item is null! DataObject: " + currentUnitConfiguration.Tag);
             }
 
             // No range is set here, so only the unit and default attributes are reported as
-            // changed.
+            // changed. A cleared unit is reported in the same way, so that the old text does not
+            // stay on display.
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Default");
         }
